Each logged exception line carries only the message and the target site. Everything else the XML report holds on an exception, such as its type or source, is lost. Two different exceptions with the same message and method therefore look the same in the error log.

Let an installation choose further exception attributes through a publisher setting called `additionalAttributes`, a comma separated list of attribute names. The ones present on an exception should appear at the end of its line, with their names, in the order given. Without the setting, the logged lines must stay exactly as they are.

Each line is built from a dash prefix, the `Message` attribute and the `TargetSite` attribute, with `Messages.MessageMissing` and `Messages.NotDefined` standing in when one of those is absent. Just before `errors.Add`, a variable `strAdd` is set to an empty string for every exception. So there is already a slot for something extra on the line, but nothing ever fills it. `Publish` also receives `configSettings`, and the text of the lines takes nothing from it.

The cost shows when messages are generic. Whoever reads the log sees a message and a method and has to guess the kind of exception behind them. The report node probably carries more, since the exception management block writes exception properties as attributes, but which of those matter differs between installations. That points to a setting rather than another hard-coded attribute. Always adding the type would also change every existing log line, which nobody has asked for and which could upset anything that reads those lines.

I take the setting from `configSettings`, because that is the parameter the publisher interface supplies for this purpose. The key is `additionalAttributes`, and its value is a comma separated list. A list in one setting keeps the configuration short and also fixes the order of the output. A separate on/off switch per attribute would need a new key for each one and would tie the publisher to a fixed set of names. Dumping every attribute is simpler still, but it would repeat the message and target site and make the lines very long.

The list is parsed once, before the walk starts, by `GetAdditionalNames`. It trims each name and drops empty entries, so "ExceptionType, Source," gives the two names `ExceptionType` and `Source`. A null collection or an absent key gives an empty list. The null case deserves care: parsing happens inside `Publish`, where the file's own description says any failure is swallowed, so an exception there would silently cost the whole report instead of just the extra text.

`FormatAdditional` then builds the tail for one exception node. It looks each name up with `GetNamedItem`, the same call that finds `Message` and `TargetSite`, so names must match the report's casing. An attribute that is missing or empty is left out, with no substitute text. The resource texts make sense for the two fixed parts of the line, but a list of requested extras would only get noisier if it announced what an exception does not have. When nothing is left, the result is an empty string, so no stray brackets appear.

Take an exception with `Message` "Disk full", `TargetSite` "Save" and `ExceptionType` "System.IO.IOException", and no `Source`. Today `strAdd` is empty whatever the settings say, and the type never reaches the log. With `additionalAttributes` set to "ExceptionType, Source", `strAdd` becomes " [ExceptionType: System.IO.IOException]" and closes the line. If the node also had `Source` "Storage", it would be " [ExceptionType: System.IO.IOException, Source: Storage]". With no setting, `strAdd` is still empty and the line reads as before.

Values go in as they stand. If someone names an attribute whose value contains line breaks, the entry will span several lines, but `Message` is already inserted unaltered, so I do not treat the extras differently. The comment at the top of the file describes what a line holds, so it has to mention the setting too, and its remark about resource texts should now refer only to the message and target site.

Tests should pin down that an absent setting, and a null settings collection, give the same lines as today. They should also check that two requested attributes appear in the order of the setting rather than of the XML, that a missing one is skipped, that a list of only commas and spaces adds nothing, and that nested exceptions each show their own values. Checking the logged text means observing what `ErrorLog.NewRecord` receives, and how easily a test can do that still has to be checked.

@@ -3,7 +3,8 @@
  * exception and passes the lines to ErrorLog.NewRecord. The tree is walked breadth-first: the
  * EXCEPTION children of the current node are read and queued in nodeList, and the queued nodes are
  * then visited in turn through index i. Each line holds a dash prefix, the message and the target
- * site, with resource texts used when an attribute is missing. An exception marked
+ * site, with resource texts used when either is missing, followed by any further attributes that
+ * the publisher setting additionalAttributes names. An exception marked
  * PublishVariant="Show" stops the walk, but lines gathered before it are still logged. Any failure
  * is swallowed.
  */
@@ -19,6 +20,40 @@
 {
     public class ErrorLogPublisher : IExceptionXmlPublisher
     {
+        // Optional publisher setting: comma separated names of the EXCEPTION attributes that are
+        // added to the end of each line, for example "ExceptionType, Source".
+        private const string AdditionalAttributesKey = "additionalAttributes";
+
+        // Returns the attribute names from the setting, or an empty list when it is not given.
+        private static List<string> GetAdditionalNames(NameValueCollection configSettings)
+        {
+            List<string> names = new List<string>();
+            string setting = configSettings != null ? configSettings[AdditionalAttributesKey] : null;
+            if (setting == null)
+                return names;
+
+            foreach (string part in setting.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // Builds the " [name: value, ...]" tail of a line. Missing and empty attributes are left out.
+        private static string FormatAdditional(XmlNode exceptionNode, List<string> names)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                XmlNode attr = exceptionNode.Attributes.GetNamedItem(name);
+                if (attr != null && attr.Value.Length > 0)
+                    parts.Add(name + ": " + attr.Value);
+            }
+            return parts.Count > 0 ? " [" + string.Join(", ", parts.ToArray()) + "]" : "";
+        }
+
         #region IExceptionXmlPublisher Members
 
         public void Publish(XmlDocument exceptionInfo, NameValueCollection configSettings)
@@ -35,6 +70,8 @@
                 XmlAttribute attrPublishVariant;
 
                 List<string> errors = new List<string>();
+
+                List<string> additionalNames = GetAdditionalNames(configSettings);
 
                 bool isShow = false;
 
@@ -54,7 +91,9 @@
                                 attrMessage = (XmlAttribute)childNode.Attributes.GetNamedItem("Message");
                                 attrTitle = (XmlAttribute)childNode.Attributes.GetNamedItem("TargetSite");
 
-                                string strAdd = "";
+                                // strAdd closes the line: the attributes asked for in the
+                                // settings, or nothing.
+                                string strAdd = FormatAdditional(childNode, additionalNames);
                                 errors.Add(errorTitle + (attrMessage != null ? attrMessage.Value : Messages.MessageMissing) + 
                                                  " (" + Messages.Method + " " + 
                                                         (attrTitle != null ? attrTitle.Value : Messages.NotDefined) +
